The pending-task list in the task registration window always follows the order of the list the caller passes in. When a done task that came from a notice is removed, it goes back to the very bottom of the pending list, whatever its date. With many notices in a room, the user cannot see at a glance which task is oldest, and a returned task ends up out of place and hard to find. I would like an opt-in option that shows pending tasks oldest first, with undated tasks at the end. With this option on, a task sent back from the done list should return to its place by date and be selected and scrolled into view. With the option off, behaviour stays exactly as it is today.

Two methods fill the pending grid. `CargarTareasPendientes` walks `ListaTareasPendientes` in the order the caller built it and hands each entry that does not match the form's own `Item` by `IDDisparoAviso` to `InsertarTareaPendiente`. That method always calls `_DGVTareasPendientes.Rows.Add(1)`, so each new row goes to the end. The second path is the delete handler of the done panel. When a removed done row carries an `IDDisparoAviso` and is not the form's own `Item`, it is passed back to `InsertarTareaPendiente`, so it also goes to the end of the pending grid. Nothing in the form ever looks at `item.Fecha` except to print it in the `CFecha` cell.

This has two effects. First, the order on screen is whatever order the caller produced. The form never chooses it, and it may not be chronological. Second, a round trip breaks even that order: edit a pending task so it moves to the done list, then remove it from there, and it comes back below every other pending task. In a long list the user has to scroll and search for it. Nothing tells them where it went.

I want this as an opt-in boolean property, false by default. Callers and tests that build the form today set only the properties they know about. With the default, they must get the same rows in the same order and the same selection. The tests build the form with an object initializer and then check `ListaAccionesRealizadas` and `PresenciaSeleccionada`. Those come from the done grid and the presence grid, but a test could well pick a pending row by position, so the default order must not move. I document the property next to `ListaTareasPendientes`. I also amend that property's summary, which today says only that Load shows the list; it should say Load shows it in the given order unless the new option is set.

One approach is to sort `ListaTareasPendientes` once in `CargarTareasPendientes` before the loop. That fixes the first load but not the return path from the delete handler, which inserts a single item into a grid that is already filled. I would need a second mechanism there anyway. It is simpler to give `InsertarTareaPendiente` the job of finding the row index. Then both the initial load and the return path share one rule. Loading becomes an insertion sort: each item goes in before the first row that is strictly later. For a list of pending notices in one room this costs nothing noticeable.

The position rule needs care on two points. Equal dates must keep their arrival order, so I compare with "strictly later" and a new item goes after rows with the same date. Undated tasks must sink to the bottom. An item without `Fecha` is placed at `Rows.Count`. When scanning for a dated item, an undated row counts as later than anything, so dated items always go in above the undated block. I compare `fila.Fecha > item.Fecha` on the nullable values. That lifted comparison works whatever nullable date type `Fecha` is (probably `DateTime?`, given the `?.ToString(FORMATO_FECHA)` call). I check `HasValue` on both sides first, so the lifted operator is never asked to compare with null. A row whose `Tag` is not an `ItemCodificar` is treated like an undated row. That cannot happen in practice, since every pending row gets its `Tag` right after it is created. Handling it anyway keeps the scan free of null dereferences.

For the insertion itself, `DataGridViewRowCollection.Insert(int, int)` is the natural call. I use it only when the index is inside the existing rows. When the position equals `Rows.Count`, I keep the existing `Rows.Add(1)`. That avoids any doubt about inserting past the last row, and the option-off path stays literally the same call as today. The rest of `InsertarTareaPendiente` only indexes `Rows[nuevaFila]`, so it works unchanged once `nuevaFila` holds the computed position.

`InsertarTareaPendiente` now returns the index it used instead of `void`. The method is private, and its two callers are in this class. `CargarTareasPendientes` ignores the value. The delete handler uses it to show the returned task. Selecting the row and scrolling to it is what makes a mid-list insertion useful; otherwise the task silently reappears somewhere between other rows. I put this in a small helper that clears the pending selection, selects the row and sets `FirstDisplayedScrollingRowIndex`. The helper checks the index against `Rows.Count` first.

I call that helper only when the option is on. With the option off, the row lands at the bottom as before. Changing the pending selection there would alter today's behaviour, and the task does not ask for that. Selecting the returned row has a practical side effect. The pending edit handler acts only when exactly one row is selected, so the user can re-edit the returned task with one click on the edit button.

A worked example with the option on. Suppose `ListaTareasPendientes` holds A dated 10/05 09:00, B dated 08/05 18:30 and C with no date, in that order. Today the grid shows A, B, C. With the option on, A goes in first. B is earlier than A, so it goes in at index 0. C has no date and goes to the end. The result is B, A, C.

Now suppose the user has a done task D dated 09/05 12:00 that came from a notice. It is not the form's `Item`, and the user removes it. Today D is appended as the fourth row, after C. With the option on, the scan passes B (08/05, not later), stops at A (10/05, later) and inserts D at index 1. The grid reads B, D, A, C, and D is selected and scrolled into view.

Some cases do not change. The branch in `CargarTareasPendientes` that sends the form's own `Item` straight to the done list skips the pending grid, so the option does not affect it. The rule that the form's `Item` cannot be removed from the done list is untouched. The done grid keeps the order in which tasks were done, because `ListaAccionesRealizadas` is read from it row by row, and callers rely on that order. The `CFecha` column still shows the same formatted text. I leave the grid's own header sorting alone. The option is about the order the form itself produces, not about any later user sort.

A short comment in `CargarTareasPendientes` should state that the order comes from the list unless the option is set. The class summary says pending tasks move to the done list once edited. It should also say that they return when removed, at the end or by date, because that is now a visible choice.

Tests should pin the following. With the option off, the pending rows keep the list order, and a removed done task is appended last with the pending selection unchanged. With the option on, the example list above loads as B, A, C. Two tasks with the same date keep their list order. An undated task stays below every dated one even if it comes first in the list. Removing D puts it at index 1 as the only selected pending row. The existing check on `ListaAccionesRealizadas` must give the same sequence with either setting, since the done grid is never reordered.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Records the tasks done in a room, zone or for a client. Pending tasks move to the done list
-    /// once edited. After LeerDatosDeControles, the caller reads ListaAccionesRealizadas and
+    /// once edited, and go back when removed from it, at the end of the pending list or at their
+    /// place by date when OrdenarPendientesPorFecha is set. After LeerDatosDeControles, the caller
+    /// reads ListaAccionesRealizadas and
     /// PresenciaSeleccionada.
     /// </summary>
     public class FRegistrarTareas : ComponentFactory.Krypton.Toolkit.KryptonForm
@@ -24,9 +26,18 @@
         public BDDataContext DC { get; set; }
 
         /// <summary>
-        /// Must be filled by the caller before Load, which shows it.
+        /// Must be filled by the caller before Load, which shows it in this order unless
+        /// OrdenarPendientesPorFecha is set.
         /// </summary>
         public List<Clases.ItemCodificar> ListaTareasPendientes { get; set; } = new List<Clases.ItemCodificar>();
+
+        /// <summary>
+        /// When true, pending tasks are shown oldest first, tasks with the same date keep their list
+        /// order and tasks without date go last. A task returned from the done list goes back to its
+        /// place by date and is selected. False keeps the order of ListaTareasPendientes and appends
+        /// returned tasks at the end.
+        /// </summary>
+        public bool OrdenarPendientesPorFecha { get; set; }
 
         /// <summary>
         /// Appended to by LeerDatosDeControles and never cleared here, so calling that method twice
@@ -269,6 +280,9 @@
             // Limpiar lista
             _DGVTareasPendientes.Rows.Clear();
 
+            // The list order is kept unless OrdenarPendientesPorFecha is set, in which case each
+            // task is inserted at its place by date.
+
             foreach (Clases.ItemCodificar item in ListaTareasPendientes)
             {
                 // When the form's own Item matches a pending entry by IDDisparoAviso, it goes
@@ -287,9 +301,23 @@
 
         }
 
-        private void InsertarTareaPendiente(Clases.ItemCodificar item)
-        {
-            int nuevaFila = _DGVTareasPendientes.Rows.Add(1);
+        /// <summary>
+        /// Adds the task to the pending grid, at the end or at its place by date when
+        /// OrdenarPendientesPorFecha is set. Returns the index of the new row.
+        /// </summary>
+        private int InsertarTareaPendiente(Clases.ItemCodificar item)
+        {
+            int posicion = OrdenarPendientesPorFecha ? BuscarPosicionPorFecha(item) : _DGVTareasPendientes.Rows.Count;
+            int nuevaFila;
+            if (posicion < _DGVTareasPendientes.Rows.Count)
+            {
+                _DGVTareasPendientes.Rows.Insert(posicion, 1);
+                nuevaFila = posicion;
+            }
+            else
+            {
+                nuevaFila = _DGVTareasPendientes.Rows.Add(1);
+            }
 
             _DGVTareasPendientes.Rows[nuevaFila].Tag = item;
             _DGVTareasPendientes.Rows[nuevaFila].Cells[CFecha.Name].Value = item.Fecha?.ToString(FORMATO_FECHA);
@@ -298,6 +326,41 @@
                 _DGVTareasPendientes.Rows[nuevaFila].Cells[CPendienteFoto.Name].Value = item.Motivo.Imagen.GenerarBitmapDeImagen(new Size(56, 56));
             else
                 _DGVTareasPendientes.Rows[nuevaFila].Cells[CPendienteFoto.Name].Value = PAComun.Properties.Resources.Alarma.GenerarBitmapDeImagen(new Size(1, 1));
+
+            return nuevaFila;
+        }
+
+        /// <summary>
+        /// Index of the first pending row dated strictly later than the item, so tasks with the same
+        /// date keep their arrival order. Rows without date count as later than any date, and an
+        /// item without date goes after every row.
+        /// </summary>
+        private int BuscarPosicionPorFecha(Clases.ItemCodificar item)
+        {
+            if (!item.Fecha.HasValue)
+                return _DGVTareasPendientes.Rows.Count;
+
+            foreach (DataGridViewRow row in _DGVTareasPendientes.Rows)
+            {
+                Clases.ItemCodificar fila = row.Tag as Clases.ItemCodificar;
+                if (fila == null || !fila.Fecha.HasValue || fila.Fecha > item.Fecha)
+                    return row.Index;
+            }
+            return _DGVTareasPendientes.Rows.Count;
+        }
+
+        /// <summary>
+        /// Selects the given pending row and scrolls to it, so a task returned to its place by date
+        /// is not lost in the middle of the list.
+        /// </summary>
+        private void MostrarTareaPendiente(int indice)
+        {
+            if (indice < 0 || indice >= _DGVTareasPendientes.Rows.Count)
+                return;
+
+            _DGVTareasPendientes.ClearSelection();
+            _DGVTareasPendientes.Rows[indice].Selected = true;
+            _DGVTareasPendientes.FirstDisplayedScrollingRowIndex = indice;
         }
 
         /// <summary>
@@ -389,7 +452,12 @@
                     return;
                 }
                 else
-                    InsertarTareaPendiente(_DGVActividadRealizada.SelectedRows[0].Tag as Clases.ItemCodificar);
+                {
+                    int filaDevuelta = InsertarTareaPendiente(_DGVActividadRealizada.SelectedRows[0].Tag as Clases.ItemCodificar);
+                    // Ordered by date, the task may land in the middle of the list, so show it.
+                    if (OrdenarPendientesPorFecha)
+                        MostrarTareaPendiente(filaDevuelta);
+                }
             }
             _DGVActividadRealizada.Rows.RemoveAt(_DGVActividadRealizada.SelectedRows[0].Index);
         }
